Ending a session currently ends whichever session the browser holds, even when the request comes from an old page whose session has since been replaced, so a forgotten tab can end the newer session. A page should be able to send its page key when it asks to end the session. If the live session doesn't know that key, it should survive and the answer should say so. Requests without a key must work as before.

KeepAlive already separates a page that belongs to the current session from one that doesn't. A non-null pageKey that PageKey.IsKnownPage rejects is logged as "Session replaced" and answered with SessionExpired. AbandonSession has no such notion. It takes no argument, so it can't tell who is asking, and it ends the session and blanks the cookie for any caller. The cookie is shared by all tabs of the browser, so a tab left over from an earlier session acts on the newer one.

The smallest useful step is to let AbandonSession take the same key that the heartbeat takes, as an optional parameter with a null default. I could make the browser script responsible and have it stay silent after an expired heartbeat. However, KeepAlive gives SessionExpired both for a session that is gone and for one that was replaced, so the script can't separate the two cases. The server can, at the moment of the call. I also want one definition of a replaced page, so the existing condition moves into a small private helper that both actions use. KeepAlive keeps its result and its log text.

Take a page holding the key "a1" from an earlier session, while the browser now has a session that doesn't know "a1". Today a post with pageKey=a1 ends the new session, because the value is ignored. With the change the action logs the refusal, answers "Session kept" and returns before it touches session or cookie. If the session does know "a1", or no key is sent, the check lets the call through and the session ends as it does now.

One edge needs its own condition. If the old session has simply timed out, the request itself may create a fresh one, and that session probably knows no page keys at all. Keeping it would protect nothing and leave an empty session behind, so a session with IsNewSession set is still abandoned whatever key arrives. I test that before asking about the key. An explicit sign-out should go on omitting the key, since the user then means the current session whichever tab the click comes from; the summary on the action says so. An exception from IsKnownPage would leave the action as an error with the session intact. KeepAlive turns its exceptions into SessionExpired, but here I prefer not to claim an outcome that didn't happen.

Tests should pin down four calls to AbandonSession: no key, a known key, an unknown key on an existing session, and an unknown key on a new session. Only the third may leave session and cookie alone and answer "Session kept". For KeepAlive, a null key should still pass the page check and an unknown one should still give SessionExpired. The summary at the top says that AbandonSession always ends the session, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Serves two session endpoints to the browser script. KeepAlive answers a heartbeat with Ok or
- * SessionExpired. AbandonSession ends the ASP.NET session and blanks its cookie.
+ * SessionExpired. AbandonSession ends the ASP.NET session and blanks its cookie, unless the caller
+ * sends the key of a page that the existing session does not know.
  */
 using System;
 using System.Web;
@@ -58,7 +59,7 @@
                     return JsonNetResult.CreateForTypeScript(new SessionResponse(HeartbeatResponse.SessionExpired));
                 }
 
-                if (pageKey != null && !PageKey.IsKnownPage(pageKey))
+                if (IsReplacedPage(pageKey))
                 {
                     logger.Information("Session replaced for pagekey {PageKey} (PageKey is unknown)", pageKey);
                     return JsonNetResult.CreateForTypeScript(new SessionResponse(HeartbeatResponse.SessionExpired));
@@ -73,9 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// True for a page that sent a key which the current session does not know, which means that
+        /// the page was opened under an earlier session. Without a key nothing can be said, so a
+        /// null pageKey gives false.
+        /// </summary>
+        private static bool IsReplacedPage(string? pageKey)
+        {
+            return pageKey != null && !PageKey.IsKnownPage(pageKey);
+        }
+
+        /// <summary>
+        /// Ends the current session. A page that sends its pageKey ends only a session that knows
+        /// the page, so a leftover tab cannot end the session that replaced its own. Leave pageKey
+        /// out to end the session in any case, as an explicit sign-out should.
+        /// </summary>
         [HttpPost]
-        public ActionResult AbandonSession()
+        public ActionResult AbandonSession(string? pageKey = null)
         {
+            // A session created by this very request belongs to no other page, so it is not worth keeping.
+            if (!Session.IsNewSession && IsReplacedPage(pageKey))
+            {
+                logger.Information("Session kept for pagekey {PageKey} (PageKey is unknown)", pageKey);
+                return this.Content("Session kept");
+            }
+
             // Abandon alone leaves the browser's session cookie in place. Overwriting it with an
             // empty value under the provider's cookie name stops the old id from being sent again;
             // the name must match the one session state actually uses.
